Horizontal options can carry split options for the part of a layout that uses different material, but a split usually states only what differs, such as a shorter length. Whatever it leaves blank reads as null, so each caller has to work out the rest from the main options, and can easily pair a main part number with a length it does not fit. The options should be able to say what material the split really uses, as single values and as a whole, and whether it differs from the main material at all. Existing members, emptiness checks and saved data must stay as they are.

A HorizontalOptions object can hold a second HorizontalOptions in `_SplitOptions`, which the comment describes as the options used with a layout level with different horizontal options. The nested object is a full set of options, with its own type, length, part number and material id. Nothing says what it means when one of those is missing. The sensible reading is that a split states what differs and leaves the rest to the main options, but no member expresses that today.

The gap is made wider by `GetSplitOptions()`. It returns the existing split or creates a blank one and stores it, so merely asking for the split in order to write to it leaves an object behind. A non-null `SplitOptions` is therefore no proof that the layout uses different material. Its summary also claims that it gets the scaffold layout options, which is not what the body does, so I want that text to say plainly that this is the member for writing.

Take a main ledger with a length of 2.07 and part number "L207", and a split on which only the length 1.09 is set. Reading through `SplitOptions` today gives 1.09 for the length and null for type, part number and material id. The caller has to know that the null type means ledger. It also has to know that the null part number does not mean "L207", because that number belongs to the 2.07 piece. The first fallback is obvious and the second is a trap, and that is the main reason to settle the rule in one place.

So I give each of the four material values a split counterpart beside it: `SplitMaterialID`, `SplitPartNo`, `SplitMaterialType` and `SplitLength`. Type and length fall back one by one, using the split's value when it has one and the main value otherwise. In the example, `SplitMaterialType` gives `Ledger` and `SplitLength` gives 1.09. With no split at all, both give the main values, so a caller never needs to test for a split before asking.

Part number and material id cannot fall back one by one, because they identify a particular piece. They follow the main options only while the split really is the same material, and otherwise come from the split alone, even if that gives null. In the example `SplitPartNo` is null, which honestly says that no part has been named for the shorter ledger. A null makes the caller look the part up, whereas "L207" would put the wrong piece on a material list.

Deciding whether the split is the same material deserves a public answer, so I add `HasDistinctSplit()`. It is false without a split. With one, it is true when the resolved type or length differs from the main one, or when the split names a part number or material id that disagrees with the main one. A blank id on the split is not a disagreement. The two id properties lean on this method, so the rule for identity and the rule for difference cannot drift apart.

The second example is the blank split left behind by `GetSplitOptions()`. Today it is a non-null object whose values are all null. With the same main ledger, `HasDistinctSplit()` is false, `SplitLength` is 2.07 and `SplitPartNo` is "L207". A split that restates `Ledger` and 2.07 without naming a part gives the same answers, which is right, since it describes the same piece in more words.

Naming only one of the two ids needs care. If the main options have part number "L207" and a material id, and the split names another part number but no material id, the split is distinct and its material id reads as null. Combining the new part number with the old material id would describe a piece that probably does not exist. If the split repeats "L207" and leaves the material id blank, nothing disagrees and the main material id applies.

There is one case where the fallback is a judgement. A split that names its own part number but no length still reports the main length. That part may well have another length, but these options have no catalogue to ask, and the most useful reading of a blank length is that the bay size does not change. I accept that. Lengths are compared exactly, so a tiny rounding difference counts as distinct, and the result is then a missing part number and not a wrong one.

Some callers need an object to pass on and not four values, so `ResolveSplitOptions()` builds a new HorizontalOptions from the resolved values and the current `SplitSide`. It is detached: changing it touches neither the main options nor the stored split. It has no split of its own, because it already describes the split piece. BaseOptions may hold further settings that would not be carried over, and that has to be checked before a caller relies on the result for more than the material.

The other obvious route is to fill the blanks when `SplitOptions` is assigned, or inside `GetSplitOptions()`. I reject it because `_SplitOptions` is a data member, so copied values would end up in saved data. They would also go stale: if the main type changed later, the split would keep the old one as though someone had chosen it. Working the values out on reading keeps what the user entered separate from what follows from it. The new properties carry no DataMember attribute, so under the class's DataContract they should stay out of the stored form.

I also considered making `IsEmpty()` take the split into account, since its ledger clause looks only at the type, the two ids and the length, and so a plain ledger that carries a split counts as empty. PanelOptions already tests the split separately beside `IsEmpty()` for ledgers and guardrails, so the current answer is one that callers build on. I leave the condition alone and state the behaviour in its documentation, pointing to the separate check for the split.

The fallback here reaches only as far as the main options of the same object. PanelOptions reads the ledger type and length with a further fallback to the parent bay panel, and a resolved split knows nothing of that parent. If the main type is itself null and the split sets none, `SplitMaterialType` is null too, and the panel can apply its own next step. Moving those panel reads over to the new members is a separate decision.

Tests should pin down both examples, along with no split at all, where every split value equals the main one and `HasDistinctSplit()` is false. They should cover a split that names only a part number, and one that repeats the main part number. They should also check that changing the main type afterwards shows through `SplitMaterialType`, that altering the object from `ResolveSplitOptions()` leaves the source as it was, and that `ToJson()` gives the same text before and after the split values are read.

@@ -9,6 +9,10 @@
     /// Horizontal (Ledger,Transom,Etc...) materital options for any process in Scaffold Designer
     /// I such as Layout Designer, Building Default Options, etc.
     /// </summary>
+    /// <remarks>
+    /// Split options only need to state what differs from the main options. The Split... material
+    /// properties give the material the split really uses.
+    /// </remarks>
     [DataContract]
     public class HorizontalOptions : BaseOptions
     {
@@ -35,6 +39,7 @@
         public eUsedSide? _SplitSide;
 
         // The options used with layout level with different horizontal options.
+        // Holds only what was entered for the split, values left blank are resolved on reading.
         [DataMember]
         public HorizontalOptions _SplitOptions;
 
@@ -61,6 +66,21 @@
         }
 
         /// <summary>
+        /// Material id of the material used in the split. The main material id applies only
+        /// while the split uses the same material.
+        /// </summary>
+        /// <value>
+        /// The material identifier, null if the split differs and does not name one.
+        /// </value>
+        public String SplitMaterialID
+        {
+            get
+            {
+                return HasDistinctSplit() ? SplitOptions.MaterialID : MaterialID;
+            }
+        }
+
+        /// <summary>
         /// part number used for legacy systems
         /// </summary>
         /// <value>
@@ -79,6 +99,21 @@
         }
 
         /// <summary>
+        /// Part number of the material used in the split. The main part number applies only
+        /// while the split uses the same material.
+        /// </summary>
+        /// <value>
+        /// The no of the part, null if the split differs and does not name one.
+        /// </value>
+        public String SplitPartNo
+        {
+            get
+            {
+                return HasDistinctSplit() ? SplitOptions.PartNo : PartNo;
+            }
+        }
+
+        /// <summary>
         /// Materail Type of the the Horizontal Material for layout
         /// </summary>
         /// <value>
@@ -97,6 +132,20 @@
         }
 
         /// <summary>
+        /// Material type used in the split, the main material type if the split does not set one.
+        /// </summary>
+        /// <value>
+        /// The type of the material.
+        /// </value>
+        public eHorizontalType? SplitMaterialType
+        {
+            get
+            {
+                return SplitOptions?.MaterialType ?? MaterialType;
+            }
+        }
+
+        /// <summary>
         /// Length of the element.
         /// </summary>
         /// <value>
@@ -111,6 +160,20 @@
             set
             {
                 _BaySize = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the element used in the split, the main length if the split does not set one.
+        /// </summary>
+        /// <value>
+        /// The length.
+        /// </value>
+        public Double? SplitLength
+        {
+            get
+            {
+                return SplitOptions?.Length ?? Length;
             }
         }
 
@@ -141,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the option used in splits
+        /// Gets or sets the option used in splits, exactly as entered. Values left blank here
+        /// follow the main options, see <see cref="ResolveSplitOptions"/>.
         /// </summary>
         /// <value>
         /// The split options.
@@ -161,20 +225,45 @@
         #endregion
 
         /// <summary>
-        /// Gets the scaffold layout options.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the split options for writing, a blank one is created and kept if there is none.
+        /// Use <see cref="ResolveSplitOptions"/> to read the material of the split.
+        /// </summary>
+        /// <returns>
+        /// The stored split options.
+        /// </returns>
         public HorizontalOptions GetSplitOptions()
         {
             return SplitOptions ?? (SplitOptions = new HorizontalOptions());
         }
 
         /// <summary>
+        /// Gets the complete material of the split, with the blanks taken from the main options.
+        /// </summary>
+        /// <returns>
+        /// New options without a split of their own. Changing them does not affect this object.
+        /// </returns>
+        public HorizontalOptions ResolveSplitOptions()
+        {
+            return new HorizontalOptions
+            {
+                MaterialID = SplitMaterialID,
+                PartNo = SplitPartNo,
+                MaterialType = SplitMaterialType,
+                Length = SplitLength,
+                SplitSide = SplitSide
+            };
+        }
+
+        /// <summary>
         /// Method used to identify if the class is empty.
         /// </summary>
         /// <returns>
         /// bool
         /// </returns>
+        /// <remarks>
+        /// The split options are not looked at, a plain ledger with a split still counts as empty.
+        /// Check the split options as well before dropping the object.
+        /// </remarks>
         public override bool IsEmpty()
         {
             return ToJson() == "{}"
@@ -184,5 +273,21 @@
                     && PartNo == null
                     && !Length.HasValue);
         }
+
+        /// <summary>
+        /// Method used to identify if the split uses other material than the main options.
+        /// Values the split leaves blank do not count as a difference.
+        /// </summary>
+        /// <returns>
+        /// bool
+        /// </returns>
+        public bool HasDistinctSplit()
+        {
+            return SplitOptions != null
+                && (SplitMaterialType != MaterialType
+                    || SplitLength != Length
+                    || (SplitOptions.PartNo ?? PartNo) != PartNo
+                    || (SplitOptions.MaterialID ?? MaterialID) != MaterialID);
+        }
     }
 }
